The expected-point estimate on the unit select screen is written out card by card. Slots one to five each have their own empty check, lookup, team bonus, base value and per-member line. The choice of comedy, action or serious value is spelled out separately for card base values, skill links and support cards. A mistyped slot number or a changed rule in one copy would quietly give a wrong estimate. Rework the calculation so that each rule is stated once and the five slots are treated uniformly. Every estimate, including those for incomplete decks and unknown attributes, must stay exactly as it is today.

The estimate in `maybePtCalculation` treats a deck as five separately named things. Each of `card_no_1` to `card_no_5` gets its own `HasValue` test with its own return, then its own `SysUser.GetCardObject` call into `u_card_1` to `u_card_5`. The same numbering continues through five `getTeamBonus_` calls, five `getCardParamValue_` calls and five products in the boost loop. Nothing ties these groups together except the digit at the end of each name.

That digit is the weak point. If one line reads `u_card_3.card_level` where it should read `u_card_4.card_level`, the code still compiles and still produces a believable number. The per-member lines are worse, because a swapped `unitValue` there leaves the deck total correct and only misattributes a share. I find no such slip in the present lines, so this is about making the mistake hard to introduce, not about correcting a wrong result.

The second repetition is the attribute choice. Skill links, support cards and `getCardParamValue_` each carry a full switch on `BasicInfo.attrType` with the same three cases, and each wraps the chosen number in a `ProtectionSorceryDouble`. The only meaningful difference is the value used when the attribute is none of the three: a link contributes a factor of 1, while a support card or a base value contributes 0. That difference is buried in an initial assignment above each switch.

I want the slots in an array and the attribute choice in one helper. The helper, `getAttrValue_`, takes the three candidate numbers and a fourth one for an unknown attribute, and returns the protected value. Passing the fallback explicitly is important: a shared default of 0 would wipe out the whole link product on an unknown attribute, and a shared default of 1 would add a stray point per support card. With the argument at the call, the reader sees 1 where values are multiplied and 0 where they are summed.

I considered having the helper accept a `CardParamator` directly, since two of the three uses have one. The skill link entries expose the same three names but are probably a different type, so that would need two overloads or an adapter. Three plain numbers fit all the uses without new types. The existing code already hands each of these fields to `ProtectionSorceryDouble.Encrypt`, so I expect them to convert to `double` without trouble, which the compiler will confirm.

For the slots, the card numbers go into an implicitly typed array, so the element type follows from the deck fields and I do not have to restate it. This needs all five fields to share one type, which is very likely because each is used through `HasValue` and `Value` and passed to the same lookup. The check loop finishes before any card is looked up. Merging the two loops would be shorter, but then a deck with slot 4 empty would resolve three cards before returning, whereas today it resolves none.

The order of the array matters because the first slot is special. Its card supplies the lead skill: its special training sets the adlib level in Etude, and its `star_level` sets the star skill level otherwise. I give that card the name `leadCard`, taken from index 0, so those two uses say why they want that card instead of relying on a number.

The sum of base values now accumulates in `cv.totalUnit` inside the slot loop, with the guest card added last. Today the expression adds cards one to five and then the guest from left to right, so the additions happen in the same order. Accumulating does rely on `cv.totalUnit` being zero when the loop begins. The method's initial values probably guarantee that, and it is the one assumption outside these lines that still has to be checked.

The per-member figures need care with rounding. Each present line computes the unit value times `cv.teamBonus` times `totalIds` times `boostList_[i]`, evaluated left to right. I compute the first three factors once per member, before the boost loop, and multiply by the boost inside it. That keeps the evaluation order. Precomputing team bonus times `totalIds` as a common rate looks tidier, but it regroups the product and could move the last digits of a floating point result, so I avoid it.

The member destinations `card1Point` to `card5Point` are separate names on the result object, so those five assignments stay written out. Looping over them would need reflection or a change to a data class that other screens probably read. With the values in an array, each line pairs `cardNPoint` with index N minus one, which is easy to check by eye. I also keep the full path to `memberSatisfyPoint[i]` rather than copying the element into a local, because if that element were a struct the writes would go to a copy.

Take a link example with a comedy event and two links whose comedy values are 1.1 and 1.2. The present switch picks 1.1 and then 1.2, and the product moves from 1 to 1.1 to 1.32. The helper is called with the same fields and returns 1.1 and then 1.2, so the product is again 1.32. If the attribute matches no case, the present code multiplies by its initial 1 each time, and the helper returns its fourth argument, also 1.

For a member example, let the second card have a base value of 1000, the team bonus be 1.05, `totalIds` be 1.2 and the boost be 3. Today `card2Point` holds 1000 × 1.05 × 1.2 × 3, which is 3780. Under the new lines `memberValues[1]` is 1260 and the boost step gives 3780 again. For a support card with action 500 in an action event, both versions add 500 to `cv.totalSupport`, and both add 0 when the attribute is unknown.

Nothing changes for the rest of the program. `DigestUnitSelMain` drives this controller through `OnAwake`, `In`, `Out`, `Refresh`, `ChangeUnitInfo`, `SetActive` and `SetPtLabelAdlib`, and none of those signatures or behaviours is involved. `getCardParamValue_` keeps its parameters and still applies the boost coefficient before the attribute is chosen. Its comment about returning the initial 0 has to be reworded, since the zero now comes from the argument passed to the helper.

A test should compare estimates before and after for a deck whose five cards all have different base values, so that any swapped slot shows up in `card1Point` to `card5Point`. It should cover each attribute with distinct comedy, action and serious numbers, plus one unknown attribute to pin the 1 for links and the 0 for sums. A deck with a single empty slot, tried in every position, should still return early. An Etude run and a normal run with differing first and second cards would pin that the lead skill comes from the first slot.

@@ -434,34 +434,26 @@
             return;
         }
         // All five card slots must be filled; any empty slot leaves the zeros in place.
-        if (!AppSceneDigest.Instance.data.DeckInfo[unitNo_].deckInfo.card_no_1.HasValue)
-        {
-            return;
-        }
-        if (!AppSceneDigest.Instance.data.DeckInfo[unitNo_].deckInfo.card_no_2.HasValue)
-        {
-            return;
-        }
-        if (!AppSceneDigest.Instance.data.DeckInfo[unitNo_].deckInfo.card_no_3.HasValue)
-        {
-            return;
-        }
-        if (!AppSceneDigest.Instance.data.DeckInfo[unitNo_].deckInfo.card_no_4.HasValue)
-        {
-            return;
-        }
-        if (!AppSceneDigest.Instance.data.DeckInfo[unitNo_].deckInfo.card_no_5.HasValue)
-        {
-            return;
+        var deckInfo = AppSceneDigest.Instance.data.DeckInfo[unitNo_].deckInfo;
+        var cardNos = new[]
+        {
+            deckInfo.card_no_1, deckInfo.card_no_2, deckInfo.card_no_3, deckInfo.card_no_4, deckInfo.card_no_5
+        };
+        for (int i = 0; i < cardNos.Length; i++)
+        {
+            if (!cardNos[i].HasValue)
+            {
+                return;
+            }
         }
         // 要素入手
-        Comm.Core.Api.GenericObjects.User.UCard.UCardObject u_card_1 = SysUser.GetCardObject(AppSceneDigest.Instance.data.DeckInfo[unitNo_].deckInfo.card_no_1.Value);
         // Card numbers are resolved to the user's card objects, whose id, level, special training
-        // and star level feed the calculation.
-        Comm.Core.Api.GenericObjects.User.UCard.UCardObject u_card_2 = SysUser.GetCardObject(AppSceneDigest.Instance.data.DeckInfo[unitNo_].deckInfo.card_no_2.Value);
-        Comm.Core.Api.GenericObjects.User.UCard.UCardObject u_card_3 = SysUser.GetCardObject(AppSceneDigest.Instance.data.DeckInfo[unitNo_].deckInfo.card_no_3.Value);
-        Comm.Core.Api.GenericObjects.User.UCard.UCardObject u_card_4 = SysUser.GetCardObject(AppSceneDigest.Instance.data.DeckInfo[unitNo_].deckInfo.card_no_4.Value);
-        Comm.Core.Api.GenericObjects.User.UCard.UCardObject u_card_5 = SysUser.GetCardObject(AppSceneDigest.Instance.data.DeckInfo[unitNo_].deckInfo.card_no_5.Value);
+        // and star level feed the calculation. Slot order is kept, so index 0 is the lead card.
+        Comm.Core.Api.GenericObjects.User.UCard.UCardObject[] unitCards = new Comm.Core.Api.GenericObjects.User.UCard.UCardObject[cardNos.Length];
+        for (int i = 0; i < cardNos.Length; i++)
+        {
+            unitCards[i] = SysUser.GetCardObject(cardNos[i].Value);
+        }
 
         // The guest's card is treated as a sixth member for the team bonus and base value.
         DigestData.GuestInfo adlib = MonoSingleton<DigestUnitSelDataManager>.Instance.GetGuestPlayerInfo(AppSceneDigest.Instance.data.PlayInfo.GuestPlayerId);
@@ -481,27 +473,27 @@
         {
             // Each of the six cards adds 0.025 when its team matches, so six matches give 1 + 6 ×
             // 0.025 = 1.15.
-            cv.teamBonus += getTeamBonus_(u_card_1.card_id);
-            cv.teamBonus += getTeamBonus_(u_card_2.card_id);
-            cv.teamBonus += getTeamBonus_(u_card_3.card_id);
-            cv.teamBonus += getTeamBonus_(u_card_4.card_id);
-            cv.teamBonus += getTeamBonus_(u_card_5.card_id);
+            for (int i = 0; i < unitCards.Length; i++)
+            {
+                cv.teamBonus += getTeamBonus_(unitCards[i].card_id);
+            }
             cv.teamBonus += getTeamBonus_(adlib.cardId);
         }
 
         //基礎値
-        ProtectionSorceryDouble unitValue1 = getCardParamValue_(u_card_1.card_id, u_card_1.card_level,u_card_1.specialtraining);
-        // Attribute base values per card, with the guest card as the sixth. Their sum forms
-        // totalUnit, while unitValue1 to unitValue5 are reused for the per-member breakdown.
-        ProtectionSorceryDouble unitValue2 = getCardParamValue_(u_card_2.card_id, u_card_2.card_level, u_card_2.specialtraining);
-        ProtectionSorceryDouble unitValue3 = getCardParamValue_(u_card_3.card_id, u_card_3.card_level, u_card_3.specialtraining);
-        ProtectionSorceryDouble unitValue4 = getCardParamValue_(u_card_4.card_id, u_card_4.card_level, u_card_4.specialtraining);
-        ProtectionSorceryDouble unitValue5 = getCardParamValue_(u_card_5.card_id, u_card_5.card_level, u_card_5.specialtraining);
-        ProtectionSorceryDouble unitValue6 = getCardParamValue_(adlib.cardId, adlib.cardLevel, adlib.specialtraining);
-        cv.totalUnit = unitValue1 + unitValue2 + unitValue3 + unitValue4 + unitValue5 + unitValue6;
+        // Attribute base values per card, in slot order. Their sum plus the guest card forms
+        // totalUnit, while unitValues is reused for the per-member breakdown.
+        ProtectionSorceryDouble[] unitValues = new ProtectionSorceryDouble[unitCards.Length];
+        for (int i = 0; i < unitCards.Length; i++)
+        {
+            unitValues[i] = getCardParamValue_(unitCards[i].card_id, unitCards[i].card_level, unitCards[i].specialtraining);
+            cv.totalUnit += unitValues[i];
+        }
+        cv.totalUnit += getCardParamValue_(adlib.cardId, adlib.cardLevel, adlib.specialtraining);
 
         // スキルスターレベル取っておく
-        Comm.Core.Api.GenericObjects.Master.MCard.MCardObject card_t = SysMaster.GetCardObject(u_card_1.card_id);
+        Comm.Core.Api.GenericObjects.User.UCard.UCardObject leadCard = unitCards[0];
+        Comm.Core.Api.GenericObjects.Master.MCard.MCardObject card_t = SysMaster.GetCardObject(leadCard.card_id);
         // Only card 1 supplies the lead skill; the guest card supplies the guest skill.
         Comm.Core.Api.GenericObjects.Master.MCard.MCardObject adlibCard_t = SysMaster.GetCardObject(adlib.cardId);
 
@@ -510,7 +502,7 @@
             // In Etude the adlib skill is used instead of the star skill. The lead level comes
             // from card 1's special training, and the guest level from the guest info. An effect
             // value of 0 here later switches off that skill's bonus.
-            AdlibSkill userValue = getSkillAdlibValue(card_t.card_id, SysUser.GetAdlibSkillLevel(u_card_1.specialtraining));
+            AdlibSkill userValue = getSkillAdlibValue(card_t.card_id, SysUser.GetAdlibSkillLevel(leadCard.specialtraining));
             AdlibSkill adlibUserValue = getSkillAdlibValue(adlibCard_t.card_id, adlib.adlibSkillLevel);
 
             cv.skillLead = userValue.effectValue;
@@ -524,7 +516,7 @@
             // Camp membership is passed only for the guest, letting the guest's star skill apply
             // whatever the attribute.
             bool campMember = AppSceneDigest.Instance.data.PlayInfo.IsCampMember();
-            cv.skillLead = getSkillStartValue(card_t.skill_star_id, u_card_1.star_level);
+            cv.skillLead = getSkillStartValue(card_t.skill_star_id, leadCard.star_level);
             cv.skillGuest = getSkillStartValue(adlibCard_t.skill_star_id, adlib.starSkillLevel, campMember);
         }
 
@@ -533,22 +525,8 @@
         {
             // Skill links multiply together: links of 1.1 and 1.2 give 1.32. An empty list keeps
             // 1, and an unknown attribute contributes a factor of 1.
-            ProtectionSorceryDouble total = new ProtectionSorceryDouble(ProtectionSorceryDouble.Encrypt(1));
-            switch (AppSceneDigest.Instance.data.BasicInfo.attrType)
-            {
-                case (int)Sys.AttrType.Comedy:
-                    total = new ProtectionSorceryDouble(ProtectionSorceryDouble.Encrypt(AppSceneDigest.Instance.data.DeckInfo[unitNo_].skillLinlList[i].comedy));
-                    break;
-                case (int)Sys.AttrType.Action:
-                    total = new ProtectionSorceryDouble(ProtectionSorceryDouble.Encrypt(AppSceneDigest.Instance.data.DeckInfo[unitNo_].skillLinlList[i].action));
-                    break;
-                case (int)Sys.AttrType.Serious:
-                    total = new ProtectionSorceryDouble(ProtectionSorceryDouble.Encrypt(AppSceneDigest.Instance.data.DeckInfo[unitNo_].skillLinlList[i].serious));
-                    break;
-                default:
-                    break;
-            }
-            cv.skilllink = cv.skilllink * total;
+            var skillLink = AppSceneDigest.Instance.data.DeckInfo[unitNo_].skillLinlList[i];
+            cv.skilllink = cv.skilllink * getAttrValue_(skillLink.comedy, skillLink.action, skillLink.serious, 1);
         }
 
         //支援カードボーナス
@@ -562,24 +540,8 @@
             //スキル取得
             SysMaster.CardParamator cardParamator = SysMaster.GetCardParamator(u_support_card.card_id, u_support_card.card_level, u_support_card.specialtraining);
 
-            //基礎値換算
-            ProtectionSorceryDouble total = new ProtectionSorceryDouble(ProtectionSorceryDouble.Encrypt(0));
-            switch (AppSceneDigest.Instance.data.BasicInfo.attrType)
-            {
-                case (int)Sys.AttrType.Comedy:
-                    total = new ProtectionSorceryDouble(ProtectionSorceryDouble.Encrypt(cardParamator.comedy));
-                    break;
-                case (int)Sys.AttrType.Action:
-                    total = new ProtectionSorceryDouble(ProtectionSorceryDouble.Encrypt(cardParamator.action));
-                    break;
-                case (int)Sys.AttrType.Serious:
-                    total = new ProtectionSorceryDouble(ProtectionSorceryDouble.Encrypt(cardParamator.serious));
-                    break;
-                default:
-                    break;
-            }
-            //足算
-            cv.totalSupport = cv.totalSupport + total;
+            //基礎値換算して足算
+            cv.totalSupport = cv.totalSupport + getAttrValue_(cardParamator.comedy, cardParamator.action, cardParamator.serious, 0);
         }
 
         //ポイント獲得パターン
@@ -667,6 +629,12 @@
             // Digest path: members × team × lead × guest × links, plus 30% of the support total,
             // then floored. For example, 10000 × 1.05 × 1.2 = 12600, plus 2000 × 0.3 = 13200.
             ProtectionSorceryDouble totalIds = cv.skillLead * cv.skillGuest * cv.skilllink;
+            // Each member's share before boosting, in slot order.
+            ProtectionSorceryDouble[] memberValues = new ProtectionSorceryDouble[unitValues.Length];
+            for (int i = 0; i < unitValues.Length; i++)
+            {
+                memberValues[i] = unitValues[i] * cv.teamBonus * totalIds;
+            }
             cv.totalUnit = cv.totalUnit * cv.teamBonus * totalIds;
             cv.totalUnit = cv.totalUnit + cv.totalSupport * cv.supportBonus;
             // Floored once before boosting, so every boosted total is a whole multiple of this
@@ -684,15 +652,15 @@
                 // Per-member shares are unfloored and leave out both the guest card and the
                 // support bonus, so they need not add up to satisfyPoint.
                 AppSceneDigest.Instance.data.Digest.DeckPoint[unitNo_].memberSatisfyPoint[i].card1Point =
-                    (unitValue1 * cv.teamBonus * totalIds * boostList_[i]).OutputCrypted();
+                    (memberValues[0] * boostList_[i]).OutputCrypted();
                 AppSceneDigest.Instance.data.Digest.DeckPoint[unitNo_].memberSatisfyPoint[i].card2Point =
-                    (unitValue2 * cv.teamBonus * totalIds * boostList_[i]).OutputCrypted();
+                    (memberValues[1] * boostList_[i]).OutputCrypted();
                 AppSceneDigest.Instance.data.Digest.DeckPoint[unitNo_].memberSatisfyPoint[i].card3Point =
-                    (unitValue3 * cv.teamBonus * totalIds * boostList_[i]).OutputCrypted();
+                    (memberValues[2] * boostList_[i]).OutputCrypted();
                 AppSceneDigest.Instance.data.Digest.DeckPoint[unitNo_].memberSatisfyPoint[i].card4Point =
-                    (unitValue4 * cv.teamBonus * totalIds * boostList_[i]).OutputCrypted();
+                    (memberValues[3] * boostList_[i]).OutputCrypted();
                 AppSceneDigest.Instance.data.Digest.DeckPoint[unitNo_].memberSatisfyPoint[i].card5Point =
-                    (unitValue5 * cv.teamBonus * totalIds * boostList_[i]).OutputCrypted();
+                    (memberValues[4] * boostList_[i]).OutputCrypted();
             }
         }
     }
@@ -735,7 +703,6 @@
     private ProtectionSorceryDouble getCardParamValue_(int cardId_,int cardLevel_, int specialtraining_)
     {
 
-        ProtectionSorceryDouble value = new ProtectionSorceryDouble(ProtectionSorceryDouble.Encrypt(0));
         // Stays null for cards with no event boost entry, in which case no coefficient is passed
         // on.
         double? cardBoostNum = null;
@@ -750,23 +717,32 @@
             cardBoostNum = double.Parse(tupBoostCardInfo.parameter_coefficient, System.Globalization.CultureInfo.InvariantCulture);
         }
 
-        // An attribute outside the three cases returns the initial 0.
+        // An attribute outside the three cases gives 0.
         SysMaster.CardParamator cardParamator = SysMaster.GetCardParamator(cardId_, cardLevel_, specialtraining_, cardBoostNum);
+        return getAttrValue_(cardParamator.comedy, cardParamator.action, cardParamator.serious, 0);
+    }
+
+    /// <summary>
+    /// 現在の属性に対応する値を取り出す
+    /// </summary>
+    /// <param name="comedy_"></param>
+    /// <param name="action_"></param>
+    /// <param name="serious_"></param>
+    /// <param name="other_">Used for any other attribute: 0 for values that are summed, 1 for factors.</param>
+    /// <returns></returns>
+    private ProtectionSorceryDouble getAttrValue_(double comedy_, double action_, double serious_, double other_)
+    {
         switch (AppSceneDigest.Instance.data.BasicInfo.attrType)
         {
-                case (int)Sys.AttrType.Comedy:
-                    value = new ProtectionSorceryDouble(ProtectionSorceryDouble.Encrypt(cardParamator.comedy));
-                    break;
-                case (int)Sys.AttrType.Action:
-                    value = new ProtectionSorceryDouble(ProtectionSorceryDouble.Encrypt(cardParamator.action));
-                    break;
-                case (int)Sys.AttrType.Serious:
-                    value = new ProtectionSorceryDouble(ProtectionSorceryDouble.Encrypt(cardParamator.serious));
-                    break;
-                default:
-                    break;
-            }
-        return value;
+            case (int)Sys.AttrType.Comedy:
+                return new ProtectionSorceryDouble(ProtectionSorceryDouble.Encrypt(comedy_));
+            case (int)Sys.AttrType.Action:
+                return new ProtectionSorceryDouble(ProtectionSorceryDouble.Encrypt(action_));
+            case (int)Sys.AttrType.Serious:
+                return new ProtectionSorceryDouble(ProtectionSorceryDouble.Encrypt(serious_));
+            default:
+                return new ProtectionSorceryDouble(ProtectionSorceryDouble.Encrypt(other_));
+        }
     }
 
     /// <summary>
